The mushroom quest giver behaves oddly around completion. On the last delivery it first says that 0 mushrooms are still needed, and only then gives the reward. After the key is handed over, the quest keeps running. Using the giver again asks for "0 съедобных гриба". Bringing another mushroom pushes the count below zero. Holding a "noeat" mushroom restarts the collection even though no second reward can follow.

The quest should end cleanly after the reward and keep thanking the player from then on. The number of mushrooms should be settable per scene instead of fixed at five. The noun after the count should use correct Russian forms for any count.

Today the quest keeps one counter, `currentCountObject`, which starts at 5 and goes down by one for each delivery of `needObject`. A "noeat" mushroom sets it back to 5 and reactivates the `mushrooms`. After whichever branch ran, `UseObject` checks `currentCountObject == 0 && !isDone` and hands out the reward. `isDone` only stops that last block from firing twice. Nothing else in the method looks at it, so the branches keep working after the quest is over.

That causes three visible problems. On the fifth delivery the counter is lowered first and the text is built next, so the player gets "Тебе нужно собрать еще 0 гриба". Right after that comes the reward line. Both are passed to `ActiveDialog` in the same call, and at best the first one is a wasted message. After completion, holding anything else gives "Принеси мне 0 съедобных гриба для супа". Delivering another `needObject` lowers the counter to -1, clears the slot and says "еще -1 грибов". Holding "noeat" sets the counter back to 5 and puts every mushroom back in the scene. That is a quest restart that can never pay out again, because `isDone` is already true.

The second weakness is the hard-coded five. It sits in the initializer and in the "noeat" reset. A scene that wants a longer or shorter collection needs a code change. The third is `CountMushroom`. It picks "гриба" for even numbers and for numbers ending in 3, "гриб" for exactly 1, and "грибов" otherwise. That happens to be right for 1 to 5 but not for every count: 0, 6, 8, 10 and 13 all come out as "гриба". As long as the count is fixed at five this barely matters. It starts to matter once the count is configurable.

I want to count deliveries upward instead of counting the remainder down. A serialized `requiredCount` with a field initializer of 5 sets the target. A private `deliveredCount` starts at zero, and the remainder is `requiredCount - deliveredCount` wherever a text needs it. This avoids an initialization step. If the remainder stayed as the state, it would have to be copied from the serialized field in `Awake` or at first use. The component is probably also built outside a normal scene load: the program adds it with `Engine.Add<GiveSeveralObject>` and sets fields by name. I would rather not depend on a lifecycle callback being run there. Objects that never set `requiredCount`, like that caller and any existing scene data without the field, get 5 from the initializer and behave exactly as before for the first four deliveries. A "noeat" reset becomes `deliveredCount = 0`, which restarts from whatever the target is.

Once the quest is done, `UseObject` returns early with a short thank-you line. It no longer accepts mushrooms, does not touch the inventory, and does not let "noeat" reactivate the `mushrooms` or restart anything. This is the key behavioral change. After completion the held item stays in the slot instead of being cleared. That is deliberate, since the giver has nothing left to take.

In the delivery branch, the "still need" dialog appears only while `deliveredCount < requiredCount`. The slot is still cleared with `GiveKey(nonObject, "")` on every accepted delivery, in the same order as today. The last delivery therefore shows no "0 left" text. It falls through to the reward block at the end of the method. I keep that block where it is and change only its condition to `deliveredCount >= requiredCount`. The reward order stays as it is now: sound index 2, the congratulation line, the key overwriting the freshly emptied slot, then `OpenPet(1, "Pet2")`. The early return already covers the once-only guarantee. `isDone` is still set inside the block, and that is what makes the early return work on later uses.

For `CountMushroom` I pass the count in as a parameter. The function no longer reads a field, and the two texts call it with the computed remainder. The new rule is the usual Russian one. A last digit of 1, except for 11, gives "гриб". A last digit of 2 to 4, except for 12 to 14, gives "гриба". Everything else gives "грибов". For 1 to 5 this gives the same words as today, so the default quest reads the same. 0 now becomes "грибов", and 6, 8, 10 and 13 stop coming out as "гриба".

Take the default target of 5. Under the current lines, the first delivery reads "Тебе нужно собрать еще 4 гриба", and the new lines give the same text. The fifth delivery currently produces "Тебе нужно собрать еще 0 гриба" and then the reward. Under the new lines it produces only the reward. Using the giver once more while holding "noeat" currently says "собирай заново", reactivates the mushrooms and sets the counter to 5. Under the new lines it says the thank-you line and changes nothing.

With a target of 7, the first delivery leaves 6. The new lines print "еще 6 грибов", while the old formula would have printed "6 гриба".

One edge case is a target of zero or less, which is a configuration mistake. The first use of any kind then reaches the reward check with `deliveredCount >= requiredCount` already true. So the quest completes at once instead of getting stuck, and I accept that. Negative remainders cannot appear while the target is positive: the early return stops deliveries after completion, and the delivery text only shows while the remainder is at least 1.

The header comment and the field comments mention "five" and describe the check at the end as the only guard, so they need rewording. The inline comment about lowering the count before building the text becomes a comment about counting before building it. The "noeat" comment loses its "from five". A test should pin down several things. Five deliveries give exactly one reward and no "0" message. Further uses after the reward neither clear the slot nor reactivate mushrooms. "noeat" before completion still restarts the count. `CountMushroom` returns "гриб", "гриба" and "грибов" for 1, 3, 5, 11, 12, 21 and 22 as the rule says.

@@ -1,8 +1,8 @@
 /*
- * Runs a collect-five quest on use: each held item named needObject lowers the remaining count and
- * empties the slot. Holding "noeat" resets the count to five and reactivates every mushroom
- * object. Any other item only repeats the request. The check at the end hands over the key and
- * unlocks pet 1 when the count reaches zero.
+ * Runs a collect-several quest on use: each held item named needObject counts as one delivery and
+ * empties the slot. Holding "noeat" drops all deliveries and reactivates every mushroom object.
+ * Any other item only repeats the request. The delivery that reaches requiredCount hands over the
+ * key and unlocks pet 1; after that the quest giver only thanks the player.
  */
 using UnityEngine;
 
@@ -18,26 +18,41 @@
     [SerializeField] private string nameKey;
     [SerializeField] private string needObject;
     [SerializeField] private GameObject[] mushrooms;
+    /// <summary>
+    /// How many deliveries of needObject the quest asks for.
+    /// </summary>
+    [SerializeField] private int requiredCount = 5;
     
     /// <summary>
-    /// Remaining deliveries; five deliveries of needObject bring it to zero and trigger the reward.
+    /// Deliveries of needObject accepted since the start or since the last reset by "noeat".
     /// </summary>
-    private int currentCountObject = 5;
+    private int deliveredCount;
     /// <summary>
-    /// Set when the key is given, so the reward is handed out only once.
+    /// Set when the key is given; from then on the quest neither takes nor resets deliveries.
     /// </summary>
     private bool isDone;
 
 
     public void UseObject()
     {
+        if (isDone)
+        {
+            // The quest is over: nothing is taken from the slot and "noeat" no longer restarts it.
+            TalkController.singltonTalk.ActiveDialog("Спасибо тебе, суп уже варится. Ключ теперь у тебя");
+            return;
+        }
         if (InventoryController.singltonInventory.CurrentObject() == needObject)
         {
-            // Lowered before the text is built, so the message already shows the new count, e.g.
-            // the first delivery reads 4.
-            currentCountObject--;
-            string textDialog = ("Тебе нужно собрать еще " + currentCountObject + " " + CountMushroom());
-            TalkController.singltonTalk.ActiveDialog(textDialog);
+            // Counted before the text is built, so the message already shows what is left, e.g.
+            // the first of five deliveries reads 4. The last delivery shows no count at all and
+            // goes straight to the reward below.
+            deliveredCount++;
+            if (deliveredCount < requiredCount)
+            {
+                int remaining = requiredCount - deliveredCount;
+                string textDialog = ("Тебе нужно собрать еще " + remaining + " " + CountMushroom(remaining));
+                TalkController.singltonTalk.ActiveDialog(textDialog);
+            }
             // Clears the slot with the empty sprite and an empty name, which lets GiveObject fill
             // it again with the next pickup.
             InventoryController.singltonInventory.GiveKey(nonObject, "");
@@ -46,19 +61,20 @@
         {
             TalkController.singltonTalk.ActiveDialog("А вот таким грибом ты испортишь суп, собирай заново");
             ResetMushroom();
-            // Reset after the mushrooms are reactivated, so the quest restarts from five with all
-            // of them back in the scene.
-            currentCountObject = 5;
+            // Reset after the mushrooms are reactivated, so the quest restarts from the full count
+            // with all of them back in the scene.
+            deliveredCount = 0;
             InventoryController.singltonInventory.GiveKey(nonObject, "");
         }
         else
         {
-            string textDialog = ("Принеси мне " + currentCountObject + " съедобных " + CountMushroom() + " для супа");
+            int remaining = requiredCount - deliveredCount;
+            string textDialog = ("Принеси мне " + remaining + " съедобных " + CountMushroom(remaining) + " для супа");
             TalkController.singltonTalk.ActiveDialog(textDialog);
         }
         // Checked after every branch, so the reward is given in the same call that delivers the
-        // last mushroom, and only once.
-        if (currentCountObject == 0 && !isDone)
+        // last mushroom; the early return above keeps it from happening twice.
+        if (deliveredCount >= requiredCount)
         {
             isDone = true;
             soundManager.PlaySongByIndex(2);
@@ -78,17 +94,19 @@
         }
     }
 
-    private string CountMushroom()
+    private string CountMushroom(int count)
     {
-        // Picks the noun form for the count: 4 and 2 are even, and 3 ends in 3, so they give
-        // "гриба"; 1 gives "гриб"; 5 gives "грибов"; 0 is even and also gives "гриба".
-        if (currentCountObject % 2 == 0 || currentCountObject % 10 == 3)
+        // Picks the Russian noun form for the count: 1, 21, 31 give "гриб"; 2-4 and 22-24 give
+        // "гриба"; 0, 5-20 and 25-30 give "грибов".
+        int lastDigit = count % 10;
+        int lastTwoDigits = count % 100;
+        if (lastDigit == 1 && lastTwoDigits != 11)
+        {
+            return "гриб";
+        }
+        else if (lastDigit >= 2 && lastDigit <= 4 && (lastTwoDigits < 12 || lastTwoDigits > 14))
         {
             return "гриба";
-        }
-        else if (currentCountObject == 1)
-        {
-            return "гриб";
         }
         else
         {
